Reading the details of several discovery candidates takes one call per candidate id, so a caller that awaits each read in turn pays the full latency of every id. Let callers ask for many candidates at once, with results in the order of the ids. Through the client contract those reads should overlap rather than queue. Existing implementations and callers must keep working untouched.

The only way to read candidate detail through the reader contract is GetDiscoveryCandidateAsync, which takes a single candidateId. Anyone holding a list of ids has to write the loop, and the natural loop awaits each ValueTask before starting the next. The total time is then the sum of all the reads. Nothing in the contract gives an implementation the chance to see the whole set and do better, so the cost is built into its shape.

I add GetDiscoveryCandidatesAsync to the reader as an interface method with a body. An abstract member would break every implementer: I know of a class that implements both the service and the reader contracts, and it has to keep compiling as it stands. The reader's body is deliberately sequential, because an implementation behind the service contract may hold something like a single database connection that does not tolerate parallel use. It is the safe fallback, and an implementation with a real bulk query can replace it.

The client contract is where latency probably hurts most, since it most likely fronts a remote call. There I override the reader's method explicitly so that every read starts before any is awaited, then gather them with Task.WhenAll. Putting the overlap in the reader would be less code, but it would impose concurrency on server-side implementations that never agreed to it. The override assumes that client implementations accept concurrent reads, which still has to be checked. So does whether the target framework supports interface method bodies.

Take the ids "a", "b" and "c", with each read taking 40 ms. Today a caller awaiting them in turn waits about 120 ms. Through the client contract the new call starts all three and finishes in about 40 ms, returning the details for a, b and c in that order. Through the reader's own body it still takes about 120 ms, but the caller makes one call that an implementation can later speed up. An empty list gives an empty result on both paths without any single read being made. A repeated id is read once per occurrence, so positions always line up with the input.

Failures differ slightly. The sequential body stops at the first failing id, while the client waits for all started reads to settle and then throws. The client also sets no cap on how many reads run together, so the caller's list decides that, and I say so in its comment. Each ValueTask is turned into a Task exactly once, which respects its single-consumption rule. Tests should pin down result order when reads complete out of order, the empty list, that the client starts the second read while the first is pending, and that the reader's body does not.

@@ -4,6 +4,7 @@
  * freeze writes. One of them takes an operational audit mutation context with each write, and the
  * other offers the same writes without that parameter.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Talletix.Semantics.Audit;
@@ -23,6 +24,20 @@
     /// </summary>
     ValueTask<WorkspacePage<WorkspaceDiscoveryCandidateStage>> ListDiscoveryStagesAsync(WorkspaceAuthoringScope scope, string previewId, WorkspacePageRequest page, CancellationToken token = default);
     ValueTask<WorkspaceDiscoveryCandidateDetail> GetDiscoveryCandidateAsync(WorkspaceAuthoringScope scope, string candidateId, CancellationToken token = default);
+    /// <summary>
+    /// Details come back in the order of the ids. This body reads one id at a time, so it is safe
+    /// without concurrent reads; an implementation with a bulk read should replace it.
+    /// </summary>
+    async ValueTask<IReadOnlyList<WorkspaceDiscoveryCandidateDetail>> GetDiscoveryCandidatesAsync(WorkspaceAuthoringScope scope, IReadOnlyList<string> candidateIds, CancellationToken token = default)
+    {
+        var details = new WorkspaceDiscoveryCandidateDetail[candidateIds.Count];
+        for (var i = 0; i < details.Length; i++)
+        {
+            details[i] = await GetDiscoveryCandidateAsync(scope, candidateIds[i], token).ConfigureAwait(false);
+        }
+
+        return details;
+    }
 }
 
 /// <summary>
@@ -38,10 +53,22 @@
 }
 
 /// <summary>
-/// Mirrors the service writes, minus the audit parameter.
+/// Mirrors the service writes, minus the audit parameter. Reading several candidates starts all
+/// the reads together, with no cap beyond the number of ids passed in.
 /// </summary>
 public interface IWorkspaceDiscoveryCandidateClient : IWorkspaceDiscoveryCandidateReader
 {
+    async ValueTask<IReadOnlyList<WorkspaceDiscoveryCandidateDetail>> IWorkspaceDiscoveryCandidateReader.GetDiscoveryCandidatesAsync(WorkspaceAuthoringScope scope, IReadOnlyList<string> candidateIds, CancellationToken token)
+    {
+        var reads = new Task<WorkspaceDiscoveryCandidateDetail>[candidateIds.Count];
+        for (var i = 0; i < reads.Length; i++)
+        {
+            reads[i] = GetDiscoveryCandidateAsync(scope, candidateIds[i], token).AsTask();
+        }
+
+        return await Task.WhenAll(reads).ConfigureAwait(false);
+    }
+
     ValueTask<WorkspaceDiscoveryCandidatePreview> PreviewDiscoveryAsync(WorkspaceAuthoringScope scope, WorkspacePreviewDiscoveryCandidateCommand command, CancellationToken token = default);
     ValueTask<WorkspaceDiscoveryCandidateDetail> FreezeDiscoveryAsync(WorkspaceAuthoringScope scope, WorkspaceFreezeDiscoveryCandidateCommand command, CancellationToken token = default);
 }
